The placeholder update binding says it can update metadata or dehydrate ranges, but a caller cannot do only the second. It must always supply metadata, so a dehydrate-only request also asks for a size and flags to be written. The update and convert bindings also accept an overlapped pointer while tying the USN to a reference that is only safe until the call returns, so a pending operation may write to memory that has moved. Callers should be able to omit optional arguments and run overlapped operations safely. Existing call forms must keep compiling and behaving as they do.

The summary on CfUpdatePlaceholder promises two separate uses: updating metadata on a placeholder, or dehydrating ranges of its content. The signature only delivers the first cleanly. The metadata is a by-reference parameter, so every ordinary call hands the native function a real address with a real structure behind it. The native parameter is optional, and a null there is how a caller says that metadata should be left alone. The binding has no natural way to say that.

The consequence is worse than an awkward call. Take a placeholder of 10,485,760 bytes and a caller who wants to dehydrate one range. Under the present signature the caller has to fill in something, and a default metadata value is the obvious choice. That value carries a size of 0, so the request means "set the size to 0 and dehydrate" rather than "dehydrate". To avoid it, the caller must first read back the current metadata and pass it in again, which leaves a window for a local change to be overwritten. With a pointer parameter the same caller passes 0, the native side receives null, and only the dehydration is requested.

The second weakness is in the tail of both signatures. CfUpdatePlaceholder takes ref long inSyncUsn next to nint overlapped, and CfConvertToPlaceholder takes ref long convertUsn next to nint overlapped. The runtime keeps a by-reference argument fixed only while the call is running. An overlapped operation on an asynchronous handle can outlive the call, and the USN is an output that can be filled in when the operation completes. By then a local variable's stack slot may be reused, or a field may have been moved by the collector.

As an example, suppose a conversion is started with a non-zero overlapped and comes back as 0x800703E5, the HRESULT form of the I/O pending code. Today the address of convertUsn stops being protected at that moment, although the native side may still use it. With a pointer form the caller can allocate eight bytes of native memory, pass that address, wait for completion, read the USN and then free it. A caller who does not want the USN passes 0 and has no USN memory to keep alive.

I want to add a second declaration of each function in which the optional arguments are nint, rather than change the existing ones. The bindings already use nint for the identity, the range array and the overlapped structure, so raw pointers are the local convention. Replacing ref with nint in place would break any caller that passes a reference. The calls I know of in the provider and placeholder classes go to other functions in this class, but there may be further ones, and keeping the old forms costs little. Overload resolution stays unambiguous, because a ref argument can never bind to a by-value nint, or the reverse.

Both declarations keep the native function's own name and ExactSpelling, so each pair resolves to the same export and no separate entry point name is needed. The result stays a plain int. That matters for the overlapped case, because the pending code is negative when read as an int, and a caller who only checks the sign would take a started operation for a failed one. I think the comments on the new forms should say so.

The comments on the existing forms have to change as well. The update summary should stop offering dehydration as an alternative to metadata, since that form always applies metadata. Both by-reference forms should tell callers to pass zero for overlapped, because their references cannot safely outlive the call. This is guidance only: nothing is rejected at run time, and a synchronous call behaves as it does now.

A useful test needs a registered sync root on Windows. It should dehydrate a hydrated placeholder with null metadata and check that the logical size and attributes are unchanged. It should also convert a file through an asynchronous handle with the USN in native memory, accept either an immediate success or the pending code, and read the USN only after completion. Compiling one call of each by-reference form alongside these would pin down that the older signatures still bind.

@@ -60,8 +60,12 @@
         out uint entriesProcessed);
 
     /// <summary>
-    /// Update metadata on an existing placeholder (size, file flags), or
-    /// dehydrate ranges of its content.
+    /// Update metadata on an existing placeholder (size, file flags), and
+    /// optionally dehydrate ranges of its content. <paramref name="fsMetadata"/>
+    /// is taken by reference, so it is always applied; to dehydrate without
+    /// touching metadata, use the overload that takes pointers. References are
+    /// pinned only until this method returns, so pass zero for
+    /// <paramref name="overlapped"/> here.
     /// </summary>
     [DllImport(Dll, ExactSpelling = true)]
     public static extern int CfUpdatePlaceholder(
@@ -73,6 +77,26 @@
         uint dehydrateRangeCount,
         CF_UPDATE_FLAGS updateFlags,
         ref long inSyncUsn,
+        nint overlapped);
+
+    /// <summary>
+    /// Update or dehydrate a placeholder, with the optional arguments as raw
+    /// pointers. Zero for <paramref name="fsMetadata"/> leaves the metadata
+    /// alone; zero for <paramref name="inSyncUsn"/> skips the USN check and
+    /// reports no USN. With a non-zero <paramref name="overlapped"/>, the memory
+    /// behind every pointer must stay valid until the operation completes, and
+    /// a result of 0x800703E5 means pending, not failed.
+    /// </summary>
+    [DllImport(Dll, ExactSpelling = true)]
+    public static extern int CfUpdatePlaceholder(
+        Microsoft.Win32.SafeHandles.SafeFileHandle placeholderFile,
+        nint fsMetadata,
+        nint fileIdentity,
+        uint fileIdentityLength,
+        nint dehydrateRangeArray,
+        uint dehydrateRangeCount,
+        CF_UPDATE_FLAGS updateFlags,
+        nint inSyncUsn,
         nint overlapped);
 
     /// <summary>
@@ -107,6 +131,8 @@
 
     /// <summary>
     /// Convert an existing plain file in a sync root to a placeholder.
+    /// <paramref name="convertUsn"/> is pinned only until this method returns,
+    /// so pass zero for <paramref name="overlapped"/> here.
     /// </summary>
     [DllImport(Dll, ExactSpelling = true)]
     public static extern int CfConvertToPlaceholder(
@@ -116,4 +142,20 @@
         CF_CONVERT_FLAGS convertFlags,
         ref long convertUsn,
         nint overlapped);
+
+    /// <summary>
+    /// Convert a plain file to a placeholder, with the USN as a raw pointer.
+    /// Zero for <paramref name="convertUsn"/> reports no USN. With a non-zero
+    /// <paramref name="overlapped"/>, the memory behind every pointer must stay
+    /// valid until the operation completes, and a result of 0x800703E5 means
+    /// pending, not failed.
+    /// </summary>
+    [DllImport(Dll, ExactSpelling = true)]
+    public static extern int CfConvertToPlaceholder(
+        Microsoft.Win32.SafeHandles.SafeFileHandle fileHandle,
+        nint fileIdentity,
+        uint fileIdentityLength,
+        CF_CONVERT_FLAGS convertFlags,
+        nint convertUsn,
+        nint overlapped);
 }
